HOST_NO_ADS only knows "1", which leaves the scene without rewarded videos and interstitials together. Let it also take "rewarded" or "interstitial" to leave out just that kind, so each ad button can be tried without an ad while the other still has one. "1" must keep its meaning.

The scene creates one AdNetworkService and shares it between the reward video service, the interstitial button and the rewarded button. HOST_NO_ADS is compared with "1" in a single condition, and its body sets both IsRewardedVideoAdAvailable and IsInterstitialAvailable to false. The two availabilities are already separate properties, but the host can only turn them off together. A network that has an interstitial but no rewarded video, or the reverse, cannot be set up from the environment.

I want to keep the one variable and widen the values it accepts, rather than add a second variable per kind. Separate variables would raise the question of which one wins when they disagree with HOST_NO_ADS=1. Giving each button its own service would also work, but it would undo the sharing that the comment describes, and the reward video service needs to agree with the rewarded button. So each property gets its own condition, and a small helper holds the rule once: "1" matches every kind, and a kind's own name matches only itself.

With HOST_NO_ADS=rewarded, the present comparison with "1" fails and neither property is touched. Under the new rule only IsRewardedVideoAdAvailable becomes false, and IsInterstitialAvailable keeps whatever the service starts with. With HOST_NO_ADS=1, both properties become false, before and after. An unset variable reads as null, which equals neither "1" nor a kind's name, so nothing is switched off. Values such as "0" or "true" still do nothing either. The comparison stays exact, so "Rewarded" with a capital is not recognised, in line with how strictly "1" is read today.

The comment saying that the flags switch off ads for all three users of the service is no longer true for the new values, so it has to be reworded along with the one explaining HOST_NO_ADS=1. A test should build the scene with each of the two names and check that only the matching button lacks an ad, and also pin "1" as switching off both. It should restore the variable afterwards, since the environment is shared by the whole process.

@@ -86,13 +86,17 @@
             });
 
             // This single AdNetworkService instance is handed to the reward video service, the
-            // interstitial button and the rewarded button, so the HOST_NO_ADS flags below switch
-            // off ads for all three.
+            // interstitial button and the rewarded button, so a kind of ad that HOST_NO_ADS
+            // switches off below is off for all of them.
             var ads = new AdNetworkService();
-            // The ad network may have no ad to show (HOST_NO_ADS=1): the ad buttons then show nothing.
-            if (System.Environment.GetEnvironmentVariable("HOST_NO_ADS") == "1")
+            // The ad network may have no ad to show, of either kind (HOST_NO_ADS=1) or of one kind only
+            // (HOST_NO_ADS=rewarded or HOST_NO_ADS=interstitial): the ad buttons of that kind then show nothing.
+            if (HasNoAds("rewarded"))
             {
                 ads.IsRewardedVideoAdAvailable = false;
+            }
+            if (HasNoAds("interstitial"))
+            {
                 ads.IsInterstitialAvailable = false;
             }
             // The same list object goes to the store service and to the RevenueCat catalog at the
@@ -246,6 +250,16 @@
             return button;
         }
 
+        /// <summary>
+        /// Whether HOST_NO_ADS switches off the given kind of ad: "1" stands for every kind, a
+        /// kind's own name for that kind alone.
+        /// </summary>
+        static bool HasNoAds(string kind)
+        {
+            var value = System.Environment.GetEnvironmentVariable("HOST_NO_ADS");
+            return value == "1" || value == kind;
+        }
+
         static GameObject Child(string name, Transform parent)
         {
             var go = new GameObject(name);
